When dragging with the mouse on macOS, there is no way to keep the movement straight: any hand wobble reaches the gesture on both axes. Holding Shift during a drag should keep it on its main direction from the press point. Drags without Shift should behave as before.

The recognizer turns each mouse event into a point with LocationInWindow.ToPoint() and passes it straight to the callback. MouseDragged looks at nothing but the location, so the modifier keys on the event have no influence and both coordinates always go through. Someone who wants a purely horizontal or vertical sweep has to hold the pointer steady by hand. Holding Shift to constrain a drag is a familiar Mac convention, and the event already carries the flags needed to honour it.

To constrain anything, the recognizer has to know where the drag started, and at present it keeps nothing from MouseDown. I store the press point there and compare each Shift-drag with it: the axis with the larger distance passes through, and the other takes its value from the press. Measuring from the press rather than from the previous event matters, because steps between successive drag events are tiny and the chosen axis would flicker. I do this in the recognizer rather than behind the callback, because this is where the NSEvent and its ModifierFlags are at hand, and the Action signature can stay as it is.

Take a press at (100, 200) and a Shift-drag to (160, 212). Today the callback gets (160, 212); with the constraint it gets (160, 200), since 60 across beats 12 up. A Shift-drag to (110, 250) gives (100, 250) instead of (110, 250). Without Shift both points arrive untouched, and the state reported is still Began in every case.

Shift is read on every drag event, so pressing or releasing it midway takes effect with the next movement, and on release the point returns to the real pointer location. An exact diagonal such as (130, 230) has to go somewhere, and I let it count as horizontal, giving (130, 200). Tests should pin down one case for each axis, the tie, an unmodified drag, and a second press replacing the stored point so that a later drag is not measured from an old start.

@@ -76,6 +76,8 @@
     {
         readonly Action<Point, NSGestureRecognizerState> _action;
 
+        private Point _pressPoint;
+
         public GestureRecognizer(Action<Point, NSGestureRecognizerState> action)
         {
             _action = action;
@@ -83,14 +85,26 @@
 
         public override void MouseDown(NSEvent mouseEvent)
         {
+            _pressPoint = mouseEvent.LocationInWindow.ToPoint();
             // The assignment expression sets the recognizer's State and passes the same value to
             // the callback.
-            _action(mouseEvent.LocationInWindow.ToPoint(), State = NSGestureRecognizerState.Began);
+            _action(_pressPoint, State = NSGestureRecognizerState.Began);
         }
 
         public override void MouseDragged(NSEvent mouseEvent)
         {
-            _action(mouseEvent.LocationInWindow.ToPoint(), State = NSGestureRecognizerState.Began);
+            var point = mouseEvent.LocationInWindow.ToPoint();
+            if (mouseEvent.ModifierFlags.HasFlag(NSEventModifierMask.ShiftKeyMask))
+            {
+                // Shift keeps the drag on the axis with the larger distance from the press point.
+                // An exact diagonal counts as horizontal.
+                if (Math.Abs(point.X - _pressPoint.X) >= Math.Abs(point.Y - _pressPoint.Y))
+                    point.Y = _pressPoint.Y;
+                else
+                    point.X = _pressPoint.X;
+            }
+
+            _action(point, State = NSGestureRecognizerState.Began);
         }
 
         public override void MouseUp(NSEvent mouseEvent)
